Several of the interface tests follow a control only one way, to the state where they stop. The career menu is left after a single Escape, the options are switched over once and never switched back, only the No answer of the yes/no alert is tapped, and the tutorial is looked at only on its final page. A control that starts in the wrong state, or works in one direction only, would still pass. Please cover the starting states, the steps between and the way back, keeping every existing check.

These tests mostly check where a walk ends. That proves something happens, but not that it starts from the right place or can be undone. A toggle that can only be set, a button that is always visible or a yes/no answer that is always reported as "No" satisfies the present assertions. I want each walk to pin its start, its middle and its return, using only the commands and calls the tests already make.

The career case clicks twice into `DivisionSelect`, presses Escape once and finds itself at `MainMenu > GameMode`. The last level back to the main menu is never taken. I could append another Escape to that run, but its final check reads from the last "scene: " header, so a third dump would move that check onto a different screen. Rewriting it to search the whole output would be weaker than what stands there. A separate case is cleaner: one career click, a dump, one Escape, a second dump.

In that new case the first expectation can search the whole output, because the trailing newline in "MainMenu > GameMode\n" rules out any deeper level. The second must look at the final dump alone and expects "MenuSystem: MainMenu\n", again with the newline, so a menu still sitting on `GameMode` does not match. The existing test relies on one Escape popping one level, and the root of the stack is probably reached the same way.

The options case has the clearest gap. Its first start clicks `OnClickSound` and `OnClickInvertControls` without dumping anything, and only the second start is inspected, where sound must be off and inverted controls on. Suppose the controls toggle already began as on and the click did nothing: the second start would print "toggle invertControlsToggle: on" and the test would pass. So the first start now dumps before the clicks and again after them. The early dump should hold sound on and inversion off, which is what the comment about turning one off and inverting the other implies.

The check for the starting values searches the whole first output, which looks loose at first. It is tight together with the check on the final dump: if the last dump has sound off, an "on" line can only have come from the dump before the clicks. The same holds for the inversion toggle with the values swapped. I give the run 20 frames between the clicks and the second dump, in line with the other waits in that test, in case a label or toggle is refreshed a little later.

The way back needs two more starts on the same data folder: one that clicks both options again and leaves with Escape, and one that only opens the options and dumps. Take a handler that always stores inversion as on. With the present lines the second start shows on and everything passes; with the new lines the last start shows "on" where "off" is expected and the test fails. I do not add an expectation that some sound is listed once sound is on again, because which sounds play at that moment depends on the game and not on the option.

In the alert case the `YesNo` alert is answered with "No", and the callback must report "No" with the popup system empty afterwards. A callback that passed a fixed "No" for every yes/no alert would go through. I show the same alert again, clear `chosen` first, and answer "Yes". Clearing it matters: the check that nothing is reported before the tap would otherwise see the earlier answer. I infer the label "Yes" from the alert type and its sibling button; `GameHost.Click` is asserted, so a wrong label fails at the tap itself.

I considered turning the alert test into a theory with one row per button. That would split the existing flow, in which an error alert follows the first one within the same boot, and would need another boot per row. Repeating the short sequence in place keeps that flow and also shows that a second alert works after the first has closed.

The tutorial case taps Next twice and only then looks at the pages, expecting false, false, true, with Next hidden and Exit shown. If Exit were visible from the start, or if one tap jumped straight to the last page and the other did nothing, those values would be identical. The new expectations read true, false, false on opening and false, true, false after one tap, with Next active and Exit inactive both times. The taps themselves are now asserted too, so a missing button is reported where it happens.

All existing expectations stay as they are. I also keep the class name, since the test host lists `StartTests` by name among the classes it puts first. The cost is one additional run for the menus and two additional starts for the options, which seems fair for covering both directions.

@@ -30,6 +30,15 @@
 	}
 
 	[Fact]
+	public void EscapeFromTheGameModesReturnsToTheMainMenu()
+	{
+		// One Career click opens the game mode menu only, so one Escape must reach the main menu.
+		string output = Device.Start(Device.NewDataFolder(), "click", "OnClickCareer", "frames", "30", "dump", "key", "Escape", "frames", "30", "dump");
+		Assert.Contains("MenuSystem: MainMenu > GameMode\n", output);
+		Assert.Contains("MenuSystem: MainMenu\n", output.Substring(output.LastIndexOf("scene: ")));
+	}
+
+	[Fact]
 	public void TheLanguagePopupSwitchesTheLabels()
 	{
 		string output = Device.Start(Device.NewDataFolder(), "click", "OnClickOptions", "frames", "30", "click", "OnClickLanguage", "frames", "30", "dump", "click", "OnClickSelectFrench", "frames", "30", "dump");
@@ -41,14 +50,25 @@
 	public void OptionsAreKeptOnTheNextStart()
 	{
 		string data = Device.NewDataFolder();
-		// Turns sound off and inverts controls, then leaves the options with Escape.
-		Device.Start(data, "click", "OnClickOptions", "frames", "20", "click", "OnClickSound", "click", "OnClickInvertControls", "key", "Escape", "frames", "20");
+		// Turns sound off and inverts controls, then leaves the options with Escape. The first dump
+		// shows the options of a new data folder, the second shows them after the clicks.
+		string first = Device.Start(data, "click", "OnClickOptions", "frames", "20", "dump", "click", "OnClickSound", "click", "OnClickInvertControls", "frames", "20", "dump", "key", "Escape", "frames", "20");
+		Assert.Contains("toggle soundToggle: on\n", first);
+		Assert.Contains("toggle invertControlsToggle: off\n", first);
+		string clicked = first.Substring(first.LastIndexOf("scene: "));
+		Assert.Contains("toggle soundToggle: off\n", clicked);
+		Assert.Contains("toggle invertControlsToggle: on\n", clicked);
 		// A second start on the same data folder must show both options kept. With sound off, the
 		// sounds command lists nothing.
 		string output = Device.Start(data, "click", "OnClickOptions", "frames", "20", "dump", "sounds");
 		Assert.Contains("toggle soundToggle: off\n", output);
 		Assert.Contains("toggle invertControlsToggle: on\n", output);
 		Assert.Contains("sounds: \n", output);
+		// The same clicks switch both options back, and that is kept on the next start as well.
+		Device.Start(data, "click", "OnClickOptions", "frames", "20", "click", "OnClickSound", "click", "OnClickInvertControls", "key", "Escape", "frames", "20");
+		string restored = Device.Start(data, "click", "OnClickOptions", "frames", "20", "dump");
+		Assert.Contains("toggle soundToggle: on\n", restored);
+		Assert.Contains("toggle invertControlsToggle: off\n", restored);
 	}
 
 	[Fact]
@@ -78,6 +98,15 @@
 		Assert.True(GameHost.Click("OnClickButton", "No"));
 		Host.RunFrames(30);
 		Assert.Equal("No", chosen);
+		Assert.True(MonoSingleton<PopupSystem>.instance.IsEmpty());
+		// The other button of the same alert reports its own name and closes the alert too.
+		chosen = null;
+		Alert.Show("Caption", "Message", Alert.Type.YesNo, (MessagePopup popup, string action) => chosen = action);
+		Host.RunFrames(30);
+		Assert.Null(chosen);
+		Assert.True(GameHost.Click("OnClickButton", "Yes"));
+		Host.RunFrames(30);
+		Assert.Equal("Yes", chosen);
 		Assert.True(MonoSingleton<PopupSystem>.instance.IsEmpty());
 		// An error with details keeps its caption and still reports the button.
 		Alert.ShowError("Caption", "Message", "Details", Alert.Type.Ok, (MessagePopup popup, string action) => chosen = action);
@@ -110,8 +139,16 @@
 		var tutorial = popups.CreatePopup<TutorialPopup>("JamTutorialPopup");
 		popups.Push(tutorial);
 		Host.RunFrames(30);
-		GameHost.Click("OnClickNext");
-		GameHost.Click("OnClickNext");
+		// The tutorial opens on page 0, with Next shown and Exit still hidden.
+		Assert.Equal(new[] { true, false, false }, tutorial.tutorialPages.Select(p => p.activeSelf));
+		Assert.True(tutorial.nextButton.activeSelf);
+		Assert.False(tutorial.exitButton.activeSelf);
+		Assert.True(GameHost.Click("OnClickNext"));
+		// One tap moves one page only, and the middle page keeps the same buttons.
+		Assert.Equal(new[] { false, true, false }, tutorial.tutorialPages.Select(p => p.activeSelf));
+		Assert.True(tutorial.nextButton.activeSelf);
+		Assert.False(tutorial.exitButton.activeSelf);
+		Assert.True(GameHost.Click("OnClickNext"));
 		// Two Next taps move from page 0 to the last of the three pages.
 		Assert.Equal(new[] { false, false, true }, tutorial.tutorialPages.Select(p => p.activeSelf));
 		Assert.False(tutorial.nextButton.activeSelf);
